Start events are fragile once registered. An object can't take one back, though its reason for playing may have gone. Events with equal priority, which is the default, have no guaranteed order. An event also stays in its room's list while its action runs, so an action that leads back into the run can play twice, and one that clears the events causes an exception.

Please add RemoveStartEvent, taking the action and optionally a room. Ties should play in registration order. An event should be used up as it starts, and a run ended by its own action should not continue.

Start events sit in a dictionary from Room to a list of StartEvent, and RunStartEvents works through the list of the current room. AddStartEvent only appends, and the ordering happens at run time, when the list is sorted just before its head is invoked. The head is dropped only after its action has returned. Three separate weaknesses come out of that arrangement, and they touch the same few methods, so I want to settle them together.

The first is the missing way back. AddStartEvent has no counterpart, so whatever an object registers stays until it plays or the whole dictionary is wiped. The bird, for example, registers StartDropPlayer for Room.RoofRight with priority 0. If the story moves on and the drop no longer makes sense, its only option is to let the action run and have it check for itself whether it should do anything. Apple events can already be taken back by id with RemoveAppleEvent, so start events are the odd ones out.

The second is ordering. CompareTo returns 0 when two priorities are equal, and List.Sort is documented as unstable, so equal entries may trade places. The priority parameter defaults to 0, which makes ties the ordinary case. Take three events in one room: first with priority 5, second with priority 5, and third with priority 0. Today the third certainly plays first, but nothing promises that the first plays before the second. For story beats that is a poor thing to leave open.

The third is re-entrancy, and it is the one that worries me most. RunStartEvents invokes the action at index 0 and only then calls RemoveAt(0), looking the list up again through currentRoom. If the action leads back into RunStartEvents before it returns, its own entry is still in the list and can be picked again. Setting the player state to Actionable from inside an action probably does exactly that, since a run in progress is resumed from there. An action that does this every time would never get out.

The same late removal breaks when the action changes what the lookup finds. Suppose a room holds a single event and its action causes startEvents to be cleared, as restarting the time period probably does. Control returns, the indexer asks for a room that is no longer a key, and a KeyNotFoundException comes out of the RemoveAt statement. If the action switches currentRoom instead, the removal is aimed at the other room's list, so it either throws or discards an event that has not played.

The cure for both is to take the event out first and invoke it second. RunStartEvents fetches the list once, keeps the head in a local, removes it, sets runningStartEvents and then calls the action. In the cleared dictionary example the removal is already done by the time the action wipes anything, so nothing is looked up afterwards. In the re-entrant example the nested call finds the next event, or an empty list, but never the one that is still executing.

I also want the continuation to look at runningStartEvents again once the action returns. Today it checks only that the player is Actionable and that nothing is waiting. If the action has restarted the period, listeners may already have registered events for the new one, and carrying on would play them before the environment transition has ended. If a nested call has already finished the run, there is nothing left to continue either. In the plain case the flag is still true, because it is set just before the action, so an ordinary sequence proceeds under the same two conditions as before.

For ordering I considered giving each StartEvent a counter and having CompareTo fall back on it. That works, but it needs state that has to live somewhere and be thought about on every reset. Placing the event correctly when it is registered is simpler: AddStartEvent walks back from the end of the list past every entry that should play after the new one, and inserts there. With the priorities 5, 5 and 0, the second 5 stops behind the first because 5 is not greater than 5, and the 0 walks past both, giving 0, first 5, second 5 every time. Neither the sort nor the comparison interface on StartEvent is then needed, and a small PlaysAfter check says what is meant.

Insertion in order and early removal depend on each other. If an action registers an event with a lower priority value for its own room, that event now goes to the head of the list at once. Were the running event still there, a later RemoveAt(0) would throw away the newcomer and leave the finished event behind. With the running event already gone, the newcomer simply plays next, which is also where today's sort would put it.

For withdrawal I match on the action, because a start event has no id. Two delegates made from the same method on the same object compare equal, so a behaviour can pass the same method name to RemoveStartEvent that it passed to AddStartEvent. A lambda needs more care: the caller has to keep the delegate it registered, since writing the same lambda again probably yields a different one. Adding string ids instead would change the registration call for everyone, and AddStartEvent should keep its signature and its default.

There are two forms, one for a given room and one that covers all rooms, much as apple events can be removed with or without an apple index. Every matching entry goes, not just the first, because a caller withdrawing an action wants it not to play at all. Asking for something that isn't registered does nothing. The form for all rooms iterates over a copy of the keys, because the form for one room may remove a key along the way.

When a withdrawal empties a list I drop the room's key as well. RunStartEvents distinguishes a room that has a key from one that has none, and a room whose only event has been withdrawn should look as it did before anything was registered. A request that removes nothing leaves an existing empty list alone, so withdrawing an unknown action has no side effect on how the room is treated.

Two consequences deserve to be stated. RoomHasPendingStartEvents no longer counts the event whose action is currently running, so an apple event chain started from inside the last start event probably continues straight away instead of pausing until the action returns. And an event whose action throws is used up, where today it stays at the head and is tried again on the next run. I think both follow from an event counting as spent once it starts.

A test should register the 5, 5, 0 trio and assert the exact order, then withdraw the middle entry and assert that only the other two play. It should run an action that sets the player Actionable and check that it is called once, and an action that restarts the period and check that no exception escapes and that events registered during the restart have not yet played. Withdrawing across two rooms, and withdrawing an unknown action, round it off. Existing AddStartEvent calls need no change.

@@ -46,14 +46,16 @@
     private List<AppleEvent> queuedEvents;
     private PlayerState playerState;
     private PlayerState previousPlayerState;
-    private bool runningStartEvents;
+    private bool runningStartEvents; //Set while a room's start events are worked through. Cleared when none are left or on a reset.
     private int waiting; //This functionality is for objects to declare that they need to be waited on. Used with the dialogue king.
     private bool initialLoad; //Can be more reliably used to tell the game when to begin loading.
 
     /*
      * StartEvent stores some information on when a start event will play and the action it should perform.
-     */
-    private class StartEvent : System.IComparable<StartEvent>
+     * Each room's list is kept in play order: lower priority values first, and
+     * equal priorities in the order they were added.
+     */
+    private class StartEvent
     {
         public UnityEngine.Events.UnityAction action;
         public int priority;
@@ -64,20 +66,10 @@
             this.priority = priority;
         }
 
-        public int CompareTo(StartEvent other)
-        {
-            if (other.priority < priority)
-            {
-                return 1;
-            }
-            else if (other.priority > priority)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+        //False for equal priorities, so the event added earlier keeps its place.
+        public bool PlaysAfter(StartEvent other)
+        {
+            return priority > other.priority;
         }
     }
 
@@ -354,18 +346,24 @@
     }
 
     /*
-     * Add a start event to the dictionary of start events.
+     * Add a start event to the dictionary of start events, directly at the
+     * position in which it will play.
      */
     public void AddStartEvent(UnityEngine.Events.UnityAction action, Room room, int priority = 0)
     {
         if (!startEvents.ContainsKey(room))
         {
-            startEvents.Add(room, new List<StartEvent>() { new StartEvent(action, priority) });
-        }
-        else
-        {
-            startEvents[room].Add(new StartEvent(action, priority));
-        }
+            startEvents.Add(room, new List<StartEvent>());
+        }
+
+        List<StartEvent> roomEvents = startEvents[room];
+        StartEvent startEvent = new StartEvent(action, priority);
+        int index = roomEvents.Count;
+        while (index > 0 && roomEvents[index - 1].PlaysAfter(startEvent))
+        {
+            index--;
+        }
+        roomEvents.Insert(index, startEvent);
     }
 
     /*
@@ -378,7 +376,39 @@
         {
             return false;
         }
+        //An event leaves the list before its action runs, so a running event is not counted.
         return startEvents[currentRoom.GetRoom()].Count > 0;
+    }
+
+    /*
+     * Withdraws every pending start event with this action from the given room.
+     * Does nothing if there is none.
+     */
+    public void RemoveStartEvent(UnityEngine.Events.UnityAction action, Room room)
+    {
+        if (!startEvents.ContainsKey(room))
+        {
+            return;
+        }
+
+        int removed = startEvents[room].RemoveAll(startEvent => startEvent.action == action);
+        //A room left without events should look as if none had been added.
+        if (removed > 0 && startEvents[room].Count == 0)
+        {
+            startEvents.Remove(room);
+        }
+    }
+
+    /*
+     * Withdraws every pending start event with this action from all rooms.
+     */
+    public void RemoveStartEvent(UnityEngine.Events.UnityAction action)
+    {
+        //Copy the keys because emptied rooms are removed along the way.
+        foreach (Room room in new List<Room>(startEvents.Keys))
+        {
+            RemoveStartEvent(action, room);
+        }
     }
 
     /*
@@ -398,17 +428,21 @@
     }
 
     //Runs the start events of the current room in order of priority.
+    //Each event is taken out of the list before its action is invoked, so the
+    //action may change the start events, the room or the player state.
     private void RunStartEvents()
     {
         if (startEvents.ContainsKey(currentRoom.GetRoom()))
         {
-            if (startEvents[currentRoom.GetRoom()].Count > 0)
-            {
-                startEvents[currentRoom.GetRoom()].Sort();
+            List<StartEvent> roomEvents = startEvents[currentRoom.GetRoom()];
+            if (roomEvents.Count > 0)
+            {
+                StartEvent nextEvent = roomEvents[0];
+                roomEvents.RemoveAt(0);
                 runningStartEvents = true;
-                startEvents[currentRoom.GetRoom()][0].action();
-                startEvents[currentRoom.GetRoom()].RemoveAt(0);
-                if (playerState == PlayerState.Actionable && !GetWaiting())
+                nextEvent.action();
+                //The action itself may have finished or reset the run.
+                if (runningStartEvents && playerState == PlayerState.Actionable && !GetWaiting())
                 {
                     RunStartEvents();
                 }
